The popup enemy runs its hide, rise, hold and lower cycle entirely inside its coroutine. Nothing outside can tell which part of the cycle it is in. The only public view is VisibleHeight, which is a pixel count and cannot tell a popup that is rising from one that is lowering, or one that is lurking from one held down by a Bernie. Other code, such as sound, animation or damage rules, needs the current phase, how far through it the cycle is, and a notice when a new phase begins. The cycle's timing must not change.

At present the routine is a chain of four loops: lurk, rise, threat and lower. Between lurk and rise sits a wait loop that spins while Stuck() reports a Bernie overhead. Each loop writes Parent.Y straight from the elapsed time. Lurk pins it to maxY, rise lerps from maxY to minY, threat pins it to minY, and lower lerps back. Which phase the popup is in exists only as the coroutine's position. It is not stored anywhere.

The only public reading is VisibleHeight, which works backwards from Parent.Y. The entity code probably uses it to clip drawing, since it casts its AI to AIPopup. That number cannot support decisions that depend on the phase. A popup 8 pixels up could be half a second into its rise or half a second into its lowering. A popup at 0 pixels could be lurking on schedule or blocked by a Bernie standing on it. The file imports Franca.Audio but plays nothing. That is another sign that phase-driven effects are wanted but have nowhere to attach.

I want three things public: the phase, a 0 to 1 progress through it, and an event that fires when a phase is entered. The wait on Stuck() is a real state of its own with no fixed length, so it gets its own value. The phase set is Lurk, Blocked, Rise, Threat and Lower, in the order the cycle runs. I nest the enum in the class as PopupPhase so it cannot clash with the Phase property. I also add IsHidden (Lurk or Blocked) and IsThreatening (Threat) as shorthand for the two questions asked most often. PhaseChanged is an Action<PopupPhase> from System, which is already imported.

A tempting alternative is to rewrite the routine as one generic loop over a table of phase lengths. I decide against it because the four phases are not as uniform as they look. Lurk advances elapsed by adding Time.GameElapsed instead of recomputing from lastPhaseTime. The stuck wait sits between lurk and rise. The overtime after lurk is taken from that stale elapsed, and lastPhaseTime is set only after the wait. The existing comments describe these quirks. Folding them into a generic loop risks shifting the timing, which the task rules out. So the loops and all the lastPhaseTime and overtime arithmetic stay exactly as they are.

Instead, each loop's single write to Parent.Y becomes a call to one private helper, ApplyPhase(phase, progress). The helper compares the phase with the previous frame's, stores the phase, and stores the clamped progress. It then sets Parent.Y per phase: maxY for Lurk, Lerp(maxY, minY, progress) for Rise, minY for Threat, and Lerp(minY, maxY, progress) for Lower. Finally it raises PhaseChanged if the phase differs. The lerp arguments and the Calc.Clamp(…, 0, 1) call match what the loops do today, so Y comes out the same on every frame.

Blocked is the one case where the helper must not move the popup. Today the stuck wait only yields and never touches Parent.Y, so the popup stays wherever the last lurk frame put it. The switch therefore has no Blocked case. Blocked has no length, so its progress is always 0. Lurk progress is elapsed.TotalSeconds / phaseLurkSeconds, rise uses phaseRiseSeconds, and the rest follow the same pattern. Progress comes from the same elapsed that already drives each loop, so it costs no extra time reads.

A worked example: a popup activated at Y 10 with a sprite SizeY of 2 gets minY 10 and maxY 12. OnActivate backdates lastPhaseTime by one second. On the routine's first frame, elapsed is therefore 1 s, and the lurk loop runs with the popup at 12. Today that is all that happens. With the change, Phase is Lurk and PhaseProgress is 1/1.5, about 0.667. Because Lurk is also the starting phase, no event fires.

A second example, later in the rise: with elapsed at 0.25 s, both the old and the new code set Y to 12 + (10 − 12) × 0.25 = 11.5. VisibleHeight reads Floor((1 − 1.5/2) × 2 × 16) = 8 in both cases. In addition, Phase now reads Rise and PhaseProgress reads 0.25. PhaseChanged fired once with Rise on the first rise frame, and with Blocked earlier if a Bernie was overhead.

OnActivate needs a small addition. It resets Phase to Lurk and PhaseProgress to 0 alongside minY and maxY, and it does not call the helper. Calling the helper would move the popup to maxY before the routine's first frame, which is a visible change I don't want. Resetting without raising the event also keeps the rule simple: the start in Lurk is implied, and the event announces only transitions.

If the routine probably keeps running across a reactivation instead of restarting, the next helper call will see a phase other than Lurk and fire once. That matches "announce on entering a phase" well enough. Whether the routine restarts on activation is defined in BaseAI and still has to be checked.

There is one edge case to document rather than hide. Because the overtime is carried forward, a very long frame can overshoot an entire phase. For example, if elapsed is already past 1.5 s when the threat loop is reached, the threat loop never runs a frame. Listeners then see Rise followed directly by Lower, with no Threat event. Adding a synthetic event there would mean adding frames or reordering the coroutine. That would change the timing, so the event summary says it fires on "the first frame of each new phase", which is exactly what happens.

The header comment stays accurate about timing. I extend it with one sentence saying that the phase and its progress are public and that phase changes are announced. The VisibleHeight summary needs no change because Y is computed identically. Nothing callers rely on is renamed. The constructor, VisibleHeight and OnActivate keep their signatures, and PowerUp's construction of the AI is unaffected.

For tests, I would step the routine with a controlled game clock. One test should check that Phase moves Lurk → Rise → Threat → Lower → Lurk and that the event fires once at each boundary. Another should put a Bernie overhead and confirm a single Blocked event, Y held still and progress 0. A third should record Y every frame before and after the change and confirm the values match exactly, including the shortened first lurk.

@@ -2,7 +2,8 @@
  * Runs a repeating cycle: hidden at maxY (1.5 s), rising to minY (1 s), staying up (1.5 s),
  * lowering (1 s). It won't rise while a Bernie stands over it, and it turns to face Bernie before
  * each rise. lastPhaseTime marks each phase start, so a frame that overshoots a phase shortens the
- * next one.
+ * next one. The current phase and how far it has run are public, and each change of phase is
+ * announced to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,46 @@
 		private const double phaseLowerSeconds = 1;
 
 		/// <summary>
+		/// The parts of the popup's cycle, in the order they run. Blocked sits between Lurk and
+		/// Rise and lasts for as long as a Bernie stands over the popup.
+		/// </summary>
+		public enum PopupPhase
+		{
+			Lurk,
+			Blocked,
+			Rise,
+			Threat,
+			Lower,
+		}
+
+		/// <summary>
+		/// The phase the cycle is in. Starts as Lurk.
+		/// </summary>
+		public PopupPhase Phase { get; private set; }
+
+		/// <summary>
+		/// How far through the current phase the cycle is, from 0 to 1. Blocked has no length of
+		/// its own and always reports 0.
+		/// </summary>
+		public double PhaseProgress { get; private set; }
+
+		/// <summary>
+		/// True while the popup is lowered, either lurking or held down by a Bernie.
+		/// </summary>
+		public bool IsHidden { get { return Phase == PopupPhase.Lurk || Phase == PopupPhase.Blocked; } }
+
+		/// <summary>
+		/// True while the popup stands fully raised at minY.
+		/// </summary>
+		public bool IsThreatening { get { return Phase == PopupPhase.Threat; } }
+
+		/// <summary>
+		/// Raised on the first frame of each new phase, with the phase just entered. A frame that
+		/// overshoots a whole phase skips that phase's frames, and so its event.
+		/// </summary>
+		public event Action<PopupPhase> PhaseChanged;
+
+		/// <summary>
 		/// Risen fraction times the sprite height in pixels; e.g. Y halfway between maxY and minY
 		/// with SizeY 2 gives Floor(0.5×2×16) = 16.
 		/// </summary>
@@ -49,6 +90,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records the phase and its progress, places the popup for them, and raises
+		/// PhaseChanged when the phase differs from the previous frame's.
+		/// </summary>
+		private void ApplyPhase(PopupPhase phase, double progress)
+		{
+			var changed = phase != Phase;
+			Phase = phase;
+			PhaseProgress = Calc.Clamp(progress, 0, 1);
+
+			switch (phase)
+			{
+				case PopupPhase.Lurk:
+					Parent.Y = maxY;
+					break;
+				case PopupPhase.Rise:
+					Parent.Y = Calc.Lerp(maxY, minY, PhaseProgress);
+					break;
+				case PopupPhase.Threat:
+					Parent.Y = minY;
+					break;
+				case PopupPhase.Lower:
+					Parent.Y = Calc.Lerp(minY, maxY, PhaseProgress);
+					break;
+				// Blocked leaves the popup where the lurk put it.
+			}
+
+			if (changed)
+				PhaseChanged?.Invoke(phase);
+		}
+
 		protected override IEnumerable<int> Routine()
 		{
 			while (true)
@@ -58,7 +130,7 @@
 				// Lurk
 				while (elapsed < TimeSpan.FromSeconds(phaseLurkSeconds))
 				{
-					Parent.Y = maxY;
+					ApplyPhase(PopupPhase.Lurk, elapsed.TotalSeconds / phaseLurkSeconds);
 					yield return 1;
 					// During this phase elapsed grows by frame time rather than being recomputed.
 					elapsed += Time.GameElapsed;
@@ -66,7 +138,10 @@
 
 				// Wait until space free to rise
 				while (Stuck())
-					yield return 1;
+				{
+					ApplyPhase(PopupPhase.Blocked, 0);
+					yield return 1;
+				}
 
 				// Enter phase rising,
 				// correct overtime
@@ -92,7 +167,7 @@
 				// Rise
 				while (elapsed < TimeSpan.FromSeconds(phaseRiseSeconds))
 				{
-					Parent.Y = Calc.Lerp(maxY, minY, Calc.Clamp(elapsed.TotalSeconds / phaseRiseSeconds, 0, 1));
+					ApplyPhase(PopupPhase.Rise, elapsed.TotalSeconds / phaseRiseSeconds);
 					yield return 1;
 					elapsed = Time.Game - lastPhaseTime;
 				}
@@ -105,7 +180,7 @@
 				// Threat
 				while (elapsed < TimeSpan.FromSeconds(phaseThreatSeconds))
 				{
-					Parent.Y = minY;
+					ApplyPhase(PopupPhase.Threat, elapsed.TotalSeconds / phaseThreatSeconds);
 					yield return 1;
 					elapsed = Time.Game - lastPhaseTime;
 				}
@@ -118,7 +193,7 @@
 				// Lower
 				while (elapsed < TimeSpan.FromSeconds(phaseLowerSeconds))
 				{
-					Parent.Y = Calc.Lerp(minY, maxY, Calc.Clamp(elapsed.TotalSeconds / phaseLowerSeconds, 0, 1));
+					ApplyPhase(PopupPhase.Lower, elapsed.TotalSeconds / phaseLowerSeconds);
 					yield return 1;
 					elapsed = Time.Game - lastPhaseTime;
 				}
@@ -139,6 +214,10 @@
 			minY = Parent.Y;
 			// minY is the fully raised Y; maxY lies one sprite height lower, hidden.
 			maxY = minY + Parent.Sprite.SizeY;
+			// A fresh activation starts in the lurk; no PhaseChanged is raised for it, and the
+			// popup is not moved until the routine's first frame.
+			Phase = PopupPhase.Lurk;
+			PhaseProgress = 0;
 		}
 	}
 }
